The test overrides in these checks are only exercised in one direction, and nothing shows that resetting them hands control back. Lightkeeper pooling is never shown to work again once its flag is cleared. The pin dedupe force has no "off" case, and the -1 setting it claims to restore is never checked. The map item's opt-in override is tested against whatever the player's own per-PC file says, so an opt-out can pass only because the real switch is off. Each override should be tested against a real setting that says the opposite, and the reset should visibly restore that setting's control.

The world tests lean heavily on static overrides: LightkeeperFuel.TestNoPool, MapPinDedupe.Force, MapItem.TestOptIn and MapItem.TestKeep. The header promises that each goes back to -1 or false, and the finally blocks do that. What no test confirms is the other half of the contract. Once an override is reset, the real setting has to decide again, and while it is set it has to beat a real setting that disagrees. That is the gap I want to close.

Start with the Lightkeeper. The test builds two stocks with a 0.5 credit each. With TestNoPool on, Take(halves(), fuels, 1) returns 0, and the finally sets the flag back to false. The comment claims "so later takes pool again", but every pooled take in the test runs before the flag is ever touched. If the reset failed to restore pooling, for example because the flag was cached somewhere, nothing here would notice. So after the finally I take from a fresh halves() again and expect 1. Today that line does not exist. With it, a flag stuck on would give 0 and fail.

The no-pool side also needs a positive case. Right now TestNoPool is only shown to deliver nothing, and an implementation that simply refused every take while the flag is on would pass. "Each stock pays on its own" should still let a stock whose own credit reaches a whole unit pay. Inside the same try I add a single stock with an empty Wood chest and Credit = 1f and expect Take to deliver 1. Both assertions then sit under the flag: two halves give 0, one whole gives 1. That pins down the meaning rather than just "returns zero".

The pin dedupe force comes next. The comment says Force = 1 turns dedupe on over a file that says false, and -1 hands the choice back. Only the first claim is asserted. The test sets Force to -1 and never checks that the balance file decides again. The earlier WithBalance block that reads pin_dedupe = false runs with Force at its default, so it says nothing about the reset. Given the -1 / 0 / 1 pattern the other overrides here follow, 0 is very probably the forced-off value, and it is untested too.

So I add a Force = 0 case over a file that says pin_dedupe = true, expecting On() to be false, in its own try/finally that puts Force back to -1. After both overrides are cleared I run two plain WithBalance calls, one saying true and one saying false, and expect On() to follow each. Reading both directions after the reset matters. Checking only true would pass if Force were somehow still 1, and checking only false would pass if it were still 0. I extend the comment above the block so it names the 0 case.

The map item is the subtle one. MapItem.TestOptIn = 0 followed by RefreshRecipe expects recipe.m_enabled to be false and Gated() to be false. But the real per-PC switch comes from whatever settings file the machine running the tests has, and that is false by default, as MapItemSwitchIsSavedPerPc shows. On a typical machine, then, the opt-out assertions pass whether or not the override does anything. The opt-in case is only meaningful because the real switch is probably false. The test proves the override works in at most one direction, depending on the machine.

To fix that, the test has to control the real switch. The sibling test already shows how: point MapItem.TestFilePath at a unique scratch file in the temp directory, call Load, and use SetOptIn to write the value. I reuse exactly that pattern. Before opting out I call Load and then SetOptIn(true), so the saved switch says on while the override says off. Before opting in I call SetOptIn(false), so the override has to win over a saved "off". For a reader the values become concrete. Under the current lines, on a machine whose file says false, TestOptIn = 0 yields m_enabled false and would do so even with the override ignored. Under the new lines, the saved switch is true, and m_enabled false can only come from the override.

I also call InvalidateCache right after TestOptIn = 0, next to the refresh. Gated may otherwise answer from a value cached before the saved switch changed. The existing opt-in step already invalidates for the same reason, and its comment about "keeping the earlier false" stays true because the opt-out step now caches a freshly computed false.

At the end of the try I test the hand-back. Set TestOptIn to -1 and refresh. The saved switch is false at that point, so m_enabled should be false. Then SetOptIn(true) and refresh, and m_enabled should be true. That is the behaviour the finally comment already promises, "the recipe and the gate follow the real switch again", now asserted rather than assumed. I leave the gate out of this check because the Map is still equipped then and Gated() would be false for that reason alone.

The finally block has to undo the new state as well. After the overrides go back to -1, I clear TestFilePath and call Load so OptIn returns to the real file's value, then delete the scratch file. This has to happen before the existing InvalidateCache and RefreshRecipe calls, so the recipe is refreshed against the player's real switch and not the scratch one. I fold that into the comment above those lines. File.Delete on a path that was never created does not throw, so the cleanup is safe even if the test fails before SetOptIn runs. The scratch path is assigned just before the try, with nothing in between that could throw.

TestKeep already gets both directions: 0 returns null from TakeOut, and 1 takes the Map out and PutBack restores it. Its real source is a keep_on_death setting I would have to locate in the balance file first, so I do not add a hand-back check for it here. The header comment gains a sentence saying that each override is also checked to hand back to the real setting, and that the per-PC map switch is only written to a scratch file, which keeps the file's stated rules accurate. No existing assertion is dropped or loosened. Every new case either adds a direction or confirms a reset.

@@ -3,7 +3,9 @@
  * collection run one at a time, so each test may change globals as long as its finally block puts
  * them back. Balance text is swapped only through WithBalance, each Test* override goes back to -1
  * or false, and a test that adds to the ObjectDB or ZNetScene lists restores their earlier
- * contents.
+ * contents. Each override is also checked against a real setting that says the opposite, and
+ * once reset it must hand the choice back to that setting. The per-PC map switch is only ever
+ * written to a scratch file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,16 @@
             // and neither chest holds wood, so nothing is delivered. The finally block sets the
             // flag back so later takes pool again.
             LightkeeperFuel.TestNoPool = true;
-            try { Assert.Equal(0, LightkeeperFuel.Take(halves(), fuels, 1)); }
+            try
+            {
+                Assert.Equal(0, LightkeeperFuel.Take(halves(), fuels, 1));
+                // A single stock whose own credit reaches one unit still pays with the flag on.
+                var whole = new List<LightkeeperFuel.Stock> { new LightkeeperFuel.Stock { Inv = Chest("Wood", 0), Credit = 1f } };
+                Assert.Equal(1, LightkeeperFuel.Take(whole, fuels, 1));
+            }
             finally { LightkeeperFuel.TestNoPool = false; }
+            // With the flag back at false, the same two half credits pool and deliver again.
+            Assert.Equal(1, LightkeeperFuel.Take(halves(), fuels, 1));
 
             // No values: Balrond's own 1:1 rule, the substitutes offered beside plain Wood.
             WithBalance("[lightkeeper]\nwood_substitutes = Blackwood\nwood_fuel_values = none\n", () =>
@@ -158,11 +168,17 @@
                 Assert.False(MapPinDedupe.On());
                 Assert.Equal(0f, MapPinDedupe.Range());
             });
-            // Force = 1 turns dedupe on over a file that says false, and -1 hands the choice back
-            // to the balance file.
+            // Force = 1 turns dedupe on over a file that says false, 0 turns it off over a file
+            // that says true, and -1 hands the choice back to the balance file.
             MapPinDedupe.Force = 1;
             try { WithBalance("[qol]\npin_dedupe = false\n", () => Assert.True(MapPinDedupe.On())); }
             finally { MapPinDedupe.Force = -1; }
+            MapPinDedupe.Force = 0;
+            try { WithBalance("[qol]\npin_dedupe = true\n", () => Assert.False(MapPinDedupe.On())); }
+            finally { MapPinDedupe.Force = -1; }
+            // Back at -1 the file decides again, in both directions.
+            WithBalance("[qol]\npin_dedupe = true\n", () => Assert.True(MapPinDedupe.On()));
+            WithBalance("[qol]\npin_dedupe = false\n", () => Assert.False(MapPinDedupe.On()));
         }
 
         [Fact]
@@ -233,18 +249,26 @@
             Assert.Equal("DeerHide:2,Resin:2", MapItem.Describe(recipe.m_resources));
 
             ItemDrop.ItemData map = null;
+            // The per-PC switch points at a scratch file for this test, so each override can be
+            // set against a saved switch that says the opposite without touching the real
+            // settings file.
+            string scratch = Path.Combine(Path.GetTempPath(), "mapitem-" + Guid.NewGuid().ToString("N") + ".txt");
+            MapItem.TestFilePath = scratch;
             try
             {
                 // TestOptIn overrides the per-PC switch. RefreshRecipe has to follow each change
                 // for m_enabled to follow it. When opted out, the recipe is off and the map is not
-                // gated.
-                MapItem.TestOptIn = 0; MapItem.RefreshRecipe();
+                // gated, even though the saved switch says true.
+                MapItem.Load(); MapItem.SetOptIn(true);
+                MapItem.TestOptIn = 0; MapItem.RefreshRecipe(); MapItem.InvalidateCache();
                 Assert.False(recipe.m_enabled);
                 Assert.False(MapItem.Gated());
 
-                // InvalidateCache after opting in lets Gated work out its answer again instead of
-                // keeping the earlier false. A Map that is only in the bag keeps the map gated, so
-                // the key does not open it.
+                // Opting in wins over a saved switch that says false. InvalidateCache after
+                // opting in lets Gated work out its answer again instead of keeping the earlier
+                // false. A Map that is only in the bag keeps the map gated, so the key does not
+                // open it.
+                MapItem.SetOptIn(false);
                 MapItem.TestOptIn = 1; MapItem.RefreshRecipe(); MapItem.InvalidateCache();
                 Assert.True(recipe.m_enabled);
                 map = p.GetInventory().AddItem(MapItem.ItemName, 1, 1, 0, 0L, "");
@@ -270,14 +294,24 @@
                 Assert.False(p.GetInventory().ContainsItem(map));
                 MapItem.PutBack(p, kept);
                 Assert.True(p.GetInventory().ContainsItem(map));
+
+                // Handing the switch back with -1 lets the saved per-PC value drive the recipe
+                // again: off while the file says false, on once it says true.
+                MapItem.TestOptIn = -1; MapItem.RefreshRecipe();
+                Assert.False(recipe.m_enabled);
+                MapItem.SetOptIn(true); MapItem.RefreshRecipe();
+                Assert.True(recipe.m_enabled);
             }
             finally
             {
-                // The Map is unequipped before it is removed. Every override goes back to -1
-                // before the cache is cleared and the recipe refreshed, so the recipe and the gate
-                // follow the real switch again.
+                // The Map is unequipped before it is removed. Every override goes back to -1 and
+                // the real per-PC file is loaded again before the cache is cleared and the recipe
+                // refreshed, so the recipe and the gate follow the real switch again. The scratch
+                // file is deleted after that.
                 if (map != null) { p.UnequipItem(map, false); p.GetInventory().RemoveItem(map); }
                 MapItem.TestOptIn = -1; MapItem.TestKeep = -1;
+                MapItem.TestFilePath = null; MapItem.Load();
+                File.Delete(scratch);
                 MapItem.InvalidateCache(); MapItem.RefreshRecipe();
                 mm.SetMapMode(Minimap.MapMode.Small);
                 // The world's registries go back to what they held before the test.
